Difficulty tuning comes in layers: a base set and a rank set that scales it. Today the multipliers class only hands out its own stored numbers, so every consumer has to fetch the same value from both sets and multiply the pair by hand. Nothing stops someone pairing a boss value with a villain one, because every value has the same type. The class should be able to give the stacked result of two sets for each of its eleven values. Existing getters must keep returning exactly what they return now, and the loot bounds must stay independent of each other.

The class today is a bag of numbers with one getter per number. Its header says so outright: no getter combines, clamps or checks values, and callers get the stored number as it is. Each getter runs ToFix on its wrapped field at call time. That is a good base to build on, but it leaves the most common operation on these numbers, stacking one set on another, entirely to whoever holds the two sets.

That operation is real in this program. The difficulty helper holds a base set and a rank set and, for every value, returns the base getter multiplied by the matching rank getter. The rule that two sets combine by multiplying value for value is therefore a fact about difficulty tuning, yet the class that owns the tuning values says nothing about it.

The weakness is in how easy the pairing is to get wrong. GetBossMaxHealthScale and GetVillainMaxHealthScale both return a Fix, and so does GetBossAttackMultiplier. If a caller multiplies the boss health of one set by the villain health of the other, the compiler has no objection, and the result is a plausible number that only shows up as odd balance in play. With the pairing inside the class, a caller names the value once and cannot mismatch it.

I want an overload of each getter that takes a second set and returns the product. The name stays the same because the meaning stays the same: it is still the boss health scale, only with another set stacked on it. A call with no argument still binds to the existing method, so current callers compile as they are and keep their results.

One alternative is a single method that builds a whole merged instance. It looks tidier, but it would have to turn Fix products back into FixWrapper values, and I would need to check how that conversion behaves. It would also freeze the result: the getters read their fields on every call so that later changes show, and a merged copy would go stale as soon as either source changed. Overloads that call the getters on both sets keep that live behaviour for free.

Another alternative is one generic combine method that takes a selector delegate. That is less text, but call sites become lambdas, and it is easier to read a named overload next to its plain getter. The class is already written as a flat list of explicit getters, and I prefer to follow that.

Take a base set whose boss health scale is 1.5 and a rank set whose boss health scale is 2. At present GetBossMaxHealthScale on the first gives 1.5 and on the second gives 2, and the caller has to write the multiplication to reach 3. With the overload, the base set given the rank set as its argument returns 3 directly. The call without an argument still returns 1.5, so nothing that reads a single set moves.

The order of the operands deserves a little care. The helper multiplies base by rank, with base on the left, and I keep the set being called on the left and the argument on the right. With the same two Fix values and the same operator in the same order, the overload gives exactly the product a caller gets by hand, including whatever rounding the fixed-point type does. The getter comment should state that order so it is not left to guesswork.

The loot bounds are the case where a reader may expect more than I intend to give. Suppose the base set has a minimum of 1 and a maximum of 1.5, while the rank set has a minimum of 2 and a maximum of 1. The stacked minimum is 2 and the stacked maximum is 1.5, so the bounds cross. Multiplying the plain getters by hand gives those same two numbers now. Sorting or clamping them here would silently change tuning, so each bound is multiplied on its own and a comment on the loot overloads warns about the order.

A missing second set is the other edge. The helper picks its rank set through a chain of null-conditional lookups, so that set can be null. The overload dereferences its argument and therefore fails on null, just as multiplying by a getter of a null set does now. I do not want null to quietly mean a factor of one, because that would hide a tier with no rank data. A caller with only one set has the plain getter, and the comment says so.

The comments have to move along with the behaviour. The header sentence claiming that no getter combines values becomes false, so it has to separate the plain getters from the stacking ones while keeping the true part, that nothing clamps or checks. No field, initializer or attribute has to change, so the serialized shape of the class stays as it is. The helper can adopt the overloads later, since its own products remain valid.

A test should give every one of the eleven values a different number in each of two sets and compare each overload with the product of the two plain getters. Distinct numbers matter, because a copy-paste slip between boss and villain goes unnoticed when everything is one. It should also pin that the plain getters are unaffected, that changing a field on either set shows in the next stacked call, and that crossed loot bounds come back crossed.

@@ -3,8 +3,10 @@
  * villain health and attack, enemy XP, the run-currency loot bounds and ability-use opportunity.
  * Each getter converts its field to a FixedPointy Fix. The fields are public and also marked
  * SerializeField, so code and the Unity inspector can both set them. Each getter reads its field
- * on every call, so a change made at any time shows in later calls. No getter combines, clamps or
- * checks values; callers get the stored number as it is.
+ * on every call, so a change made at any time shows in later calls. A getter without an argument
+ * gives callers the stored number as it is. Its overload takes a second set and returns the product
+ * of that one value from both sets, so base and rank tuning can be stacked here. Nothing here clamps
+ * or checks values.
  */
 using FixedPointy;
 using UnityEngine;
@@ -46,7 +48,10 @@
         public FixWrapper opportunityOnAbilityUseMultiplier = FixWrapper.One;
 
 		/// <summary>
-		/// Each getter runs ToFix on the wrapped value at call time and caches nothing.
+		/// Each getter runs ToFix on the wrapped value at call time and caches nothing. The overload
+		/// that takes another set multiplies this set's value by the same value of that set, with
+		/// this set on the left. The other set is required; a caller that has only one set uses the
+		/// getter without an argument.
 		/// </summary>
 		public Fix GetEnemyMaxHealthScale()
 		{
@@ -68,6 +73,26 @@
 			return enemyXPMultiplier.ToFix();
 		}
 
+		public Fix GetEnemyMaxHealthScale(DifficultyBalanceMultipliers other)
+		{
+			return GetEnemyMaxHealthScale() * other.GetEnemyMaxHealthScale();
+		}
+
+		public Fix GetEnemyAttackMultiplier(DifficultyBalanceMultipliers other)
+		{
+			return GetEnemyAttackMultiplier() * other.GetEnemyAttackMultiplier();
+		}
+
+		public Fix GetEnemyDirectAttackMultiplier(DifficultyBalanceMultipliers other)
+		{
+			return GetEnemyDirectAttackMultiplier() * other.GetEnemyDirectAttackMultiplier();
+		}
+
+		public Fix GetEnemyXPMultiplier(DifficultyBalanceMultipliers other)
+		{
+			return GetEnemyXPMultiplier() * other.GetEnemyXPMultiplier();
+		}
+
         public Fix GetBossMaxHealthScale()
         {
             return bossMaxHealthScale.ToFix();
@@ -83,9 +108,29 @@
             return villainAttackMultiplier.ToFix();
         }
 
+        public Fix GetVillainMaxHealthScale(DifficultyBalanceMultipliers other)
+        {
+            return GetVillainMaxHealthScale() * other.GetVillainMaxHealthScale();
+        }
+
+        public Fix GetVillainAttackMultiplier(DifficultyBalanceMultipliers other)
+        {
+            return GetVillainAttackMultiplier() * other.GetVillainAttackMultiplier();
+        }
+
         public Fix GetBossAttackMultiplier()
         {
             return bossAttackMultiplier.ToFix();
+        }
+
+        public Fix GetBossMaxHealthScale(DifficultyBalanceMultipliers other)
+        {
+            return GetBossMaxHealthScale() * other.GetBossMaxHealthScale();
+        }
+
+        public Fix GetBossAttackMultiplier(DifficultyBalanceMultipliers other)
+        {
+            return GetBossAttackMultiplier() * other.GetBossAttackMultiplier();
         }
 
         public Fix GetRunCurrencyLootMinMultiplier()
@@ -98,9 +143,28 @@
             return runCurrencyLootMaxMultiplier.ToFix();
         }
 
+        /// <summary>
+        /// Each loot bound is multiplied on its own and the two products are not compared, so the
+        /// stacked min can come out above the stacked max.
+        /// </summary>
+        public Fix GetRunCurrencyLootMinMultiplier(DifficultyBalanceMultipliers other)
+        {
+            return GetRunCurrencyLootMinMultiplier() * other.GetRunCurrencyLootMinMultiplier();
+        }
+
+        public Fix GetRunCurrencyLootMaxMultiplier(DifficultyBalanceMultipliers other)
+        {
+            return GetRunCurrencyLootMaxMultiplier() * other.GetRunCurrencyLootMaxMultiplier();
+        }
+
         public Fix GetOpportunityOnAbilityUseMultiplier()
         {
             return opportunityOnAbilityUseMultiplier.ToFix();
         }
+
+        public Fix GetOpportunityOnAbilityUseMultiplier(DifficultyBalanceMultipliers other)
+        {
+            return GetOpportunityOnAbilityUseMultiplier() * other.GetOpportunityOnAbilityUseMultiplier();
+        }
     }
 }
